DisplayPanel and ClosePanel in ManifestationController are two near-copies of the same routine. Each checks the background flag, looks up the panel's Image, adjusts its colour and then toggles the panel. Only the colour step and the active state differ. Because of this, any change to how the blackout works has to be made twice and can drift. One copy already has a misaligned SetActive line. Both public methods should keep their signatures and exact current behaviour, but the show/hide logic should live in one place so the two directions stay in step.

The class exposes two public methods that callers reach through the singleton accessor: DisplayPanel and ClosePanel. PanelsManager probably goes through GetManifestationController for both of them, and the panel tests call each one with `true` and `Color.white`. Both methods take the same three arguments in the same order: a `background` flag, a `backgroundColor`, and the `panel` GameObject. Both have the same shape. If `background` is true, each fetches `panel.GetComponent<Image>()` and does something to that Image's colour. Then each calls `panel.SetActive` with a literal.

The differences are small. When showing, a missing Image is added with `AddComponent(typeof (Image))` and its colour is set to `backgroundColor`. When closing, a missing Image is left missing, and an existing one has its alpha multiplied down to zero by `new Color(1, 1, 1, 0)`, which keeps the RGB. The final call is `SetActive(true)` in one method and `SetActive(false)` in the other. Everything else, including the branch on `background` and the component lookup, is duplicated text. The showing method even carries an indent one space short on its `panel.SetActive(true);` line, which is the kind of small drift copies pick up.

The need is purely structural. Nothing is broken today. But the blackout behaviour is a single concept split across two bodies. Suppose someone later decides the Image should be looked up on a child instead, or that `background` should also gate something else. They have to remember to touch both places. I want the two public methods to become thin entry points over one private routine that takes the target visibility as a parameter.

I could have extracted only the Image lookup, for example a helper that returns the Image and optionally adds it. That would leave the `if (background)` wrapper and the `SetActive` call duplicated, and each method would still need its own null handling around the returned component. So the shared part would shrink but not disappear. Folding the whole sequence into one routine with a `visible` flag covers all of it. The flag decides three things: whether a missing Image gets added, which colour rule applies, and what goes to `SetActive`. I am naming it SwitchPanel. It is private and static because it uses no instance state. The public surface (constructor, `Initiates`, `GetManifestationController`, `DisplayPanel`, `ClosePanel`) stays exactly as it is.

Inside the routine, the lookup runs once when `background` is true. After that there are two branches. The visible branch adds the Image if `img == null` and then assigns `backgroundColor`. The hidden branch is an `else if (img != null)` that applies the alpha-zero multiply. I keep the `== null` and `!= null` comparisons exactly as written. On Unity objects they go through the engine's overloaded equality, which also treats destroyed components as null, and I do not want to change that. The two existing comments move along with the lines they describe. One says the added Image stays on the panel. The other says a later blackout must set the colour again. Both remain true because the operations they describe are unchanged.

Order of effects matters, because a colour change on an inactive panel and a colour change before activation are not quite the same from Unity's point of view. Today both methods touch the Image first and call `SetActive` last. The routine keeps that order: the colour work happens inside the `background` block, and `panel.SetActive(visible)` comes after it.

Take the first example, a panel with no Image and the call `DisplayPanel(true, Color.white, p)` as in the tests. Today, `GetComponent<Image>()` returns null, an Image is added, its colour becomes (1, 1, 1, 1), and the panel is activated. With the new code, DisplayPanel forwards `true, true, Color.white, p` to SwitchPanel. The same lookup returns null, the visible branch adds the Image and sets it to (1, 1, 1, 1), and `SetActive(true)` runs. The results are identical.

The second example is a close on that same panel with `ClosePanel(true, Color.white, panel)`. Today, the Image is found with colour (1, 1, 1, 1). Multiplying by (1, 1, 1, 0) gives (1, 1, 1, 0), and the panel is deactivated. The `backgroundColor` argument is ignored, as it already is in the current close path. With the new code, the hidden branch does the same multiply and produces (1, 1, 1, 0), then `SetActive(false)` runs. The routine still ignores `backgroundColor` when hiding. I am keeping it in the parameter list only so both directions share one signature, not to give it new meaning.

The edge cases follow from the branches. With `background` false, neither direction touches the Image at all; the lookup is skipped and only `SetActive` runs, same as now. Closing with `background` true on a panel that has no Image adds nothing and just deactivates it, because the hidden branch only acts on a non-null Image. Showing on a panel that already has an Image reuses it and overwrites its colour, with no second component added. A null `panel` would throw a NullReferenceException at the first member access in both versions. With `background` true that access is `GetComponent`, otherwise it is `SetActive`. I am not adding a guard for it, since that is outside the scope of this cleanup.

No caller needs to change. Both public methods keep their names, parameter order and return type, and the static `GetManifestationController` accessor still returns the same `_initiates` instance. The tests that call through it keep compiling and keep observing the same colours and active states.

The existing tests probably already cover showing and closing with a blackout. I would also pin down the branches that the shared routine now decides on a flag. One case should close with `background` true on a panel without an Image and assert that it ends up inactive with no Image component. Another should show with `background` false and assert that no Image was added. A third should show and close with `background` true on the same panel and assert the RGB survives while alpha drops to 0. These cases confirm that merging the two paths did not cross any wires between the visible and hidden branches.

@@ -61,19 +61,7 @@
         /// <param name="panel">Panel which manifestation on focus now?</param>
         public void DisplayPanel(bool background, Color backgroundColor, GameObject panel)
         {
-            if (background)
-            {
-                Image img = panel.GetComponent<Image>();
-                if (img == null)
-                {
-                    // A missing Image is added so that backgroundColor has somewhere to go; it
-                    // stays on the panel afterwards.
-                    img = (Image) panel.AddComponent(typeof (Image));
-                }
-
-                img.color = backgroundColor;
-            }
-           panel.SetActive(true);
+            SwitchPanel(true, background, backgroundColor, panel);
         }
 
         /// <summary>
@@ -84,18 +72,42 @@
         /// <param name="panel">Panel which manifestation on focus now?</param>
         public void ClosePanel(bool background, Color backgroundColor, GameObject panel)
         {
+            SwitchPanel(false, background, backgroundColor, panel);
+        }
+
+        /// <summary>
+        /// Shared show/close routine: handles the blackout Image, then sets the panel state
+        /// </summary>
+        /// <param name="visible">Should the panel be shown (true) or closed (false)?</param>
+        /// <param name="background">Sholud background be darken?</param>
+        /// <param name="backgroundColor">The color for blackout when showing with (background= true)</param>
+        /// <param name="panel">Panel which manifestation on focus now?</param>
+        private static void SwitchPanel(bool visible, bool background, Color backgroundColor, GameObject panel)
+        {
             if (background)
             {
                 Image img = panel.GetComponent<Image>();
 
-                if (img != null)
+                if (visible)
+                {
+                    if (img == null)
+                    {
+                        // A missing Image is added so that backgroundColor has somewhere to go; it
+                        // stays on the panel afterwards.
+                        img = (Image) panel.AddComponent(typeof (Image));
+                    }
+
+                    img.color = backgroundColor;
+                }
+                else if (img != null)
                 {
                     // Alpha becomes 0 while RGB is kept, so the next DisplayPanel with a blackout
                     // has to set the colour again.
                     img.color = img.color * new Color(1, 1, 1, 0);
                 }
             }
-            panel.SetActive(false);
+
+            panel.SetActive(visible);
         }
     }
 }
